The fixed-column layout of the Export_RodzSortBHP text line is spelled out twice, once where the line is written and once where it is read back, and the line width is a third separate number. Nothing ties them together, so resizing one field in only one place makes the import silently pick up wrong characters. Writing, reading and the reported width should all follow a single definition of the layout. The line itself must not change: same twelve fields, same positions and widths, right-aligned year, 192 columns, so that existing files still read back.

The form has two halves that mirror each other. Generate puts twelve strings from the record's object array on one text line, and Read takes the same twelve stretches of that line back into the parent's table. Each half carries its own literal start columns and widths: 5 and 6 for the second field, 12 and 30 for the third, and so on up to 191 and 1. On top of that, GetSize returns a literal 192, which is really the end of the last field. The header comment already says that both methods must share one column map, but that is only a request to the reader, since no such map exists in the code.

At present the two sets of numbers agree, so this is not a case of wrong output today. The weakness is what happens at the next layout change. Suppose the field at column 118 grows from width 5 to 6 and the later fields move along by one. If only Generate is updated, the first flag is written at 125 while Read still takes one character at 124, which is now the blank separator. Log1_String then receives a blank instead of the flag, and nothing in these lines checks for it. The text field at 130 would likewise be read one column too early and lose its last character.

I want the layout to exist once, as two static arrays in field order: the start columns and the widths. Generate, Read and GetSize all take their numbers from there. The index into the arrays is the same index that the record's object array already uses, so element i of the data, column i and width i belong together without any extra lookup.

The columns could also be computed from the widths, because there is exactly one blank between neighbours: 12 plus 30 plus 1 gives 43, and 130 plus 60 plus 1 gives 191. I prefer to keep the start columns written out. This is a file layout, and someone comparing it with an exported line wants to see the positions directly. It also leaves room for a field that one day does not follow the one-blank rule. The price is that whoever widens a field has to move the later starts too, but they do it in one pair of adjacent lines.

In Generate the twelve calls become one call for the year and a loop for the other eleven. The year has to stay outside the loop because it alone passes HorizontalAlign.Right; the others use the overload without an alignment, and I keep that overload rather than guess which default it stands for. Fields are still placed in the same order. For element 4 the present line calls TextField with 50, 0, 60, 1, and the loop at i equal to 4 passes the same four numbers and the same string.

I bound the loop by the length of the column array and not by the length of the data. A record with more than twelve elements has its extras ignored today, and that remains so. A record with too few still fails with an index error at the first missing element, after the earlier fields have been placed. The casts to string stay per element, so a value of another type fails at the same field as before.

Read cannot sensibly become a loop, because each field goes to a different member with its own format, and the year and the three flags skip Language.ValStr altogether. So it keeps one assignment per field and only the numbers change. The third one asks TextRead for index 2, which is column 12 and width 30, exactly the present arguments. These assignments also keep the field names next to their indexes, which makes up for the source remarks that leave Generate along with its separate calls.

GetSize adds the start and width of the last field, 191 plus 1, and still returns 192 and a height of 1. The arrays are static, so they are ready even if the base class asks for the size while the form is being constructed. Both constructors stay as they are, and Export_RodzSortBHP, which creates this form by passing itself, needs no change.

A test should pin the layout with literal numbers of its own, not with values taken from the arrays, or it would only confirm that the map equals itself. I would check that a record with a distinct value in every field lands at 0, 5, 12, 43 and the rest up to 191, that a short year is right-aligned in its four columns, and that the size is 192 by 1. A second check should feed such a line to Read and compare all twelve table members, since that round trip is what the shared map protects.

@@ -2,7 +2,7 @@
  * Lays out one 192-column text line for a record of the parent's tableRodzSortBHP and parses such
  * a line back. Generate writes twelve string values from the record's object array at fixed
  * columns. Read takes those columns back into the same table fields, so both methods must share
- * one column map.
+ * one column map: FieldColumns and FieldWidths.
  */
 namespace Zapotrz.iExport_1_91
 {
@@ -20,6 +20,13 @@
         /// </summary>
         Export_RodzSortBHP parent;        // nadrzędny formularz
 
+        /// <summary>
+        /// Start column and width of each field, in the order of the record's object array.
+        /// Changing them changes the layout of the exported line.
+        /// </summary>
+        private static readonly int[] FieldColumns = { 0, 5, 12, 43, 50, 111, 118, 124, 126, 128, 130, 191 };
+        private static readonly int[] FieldWidths = { 4, 6, 30, 6, 60, 6, 5, 1, 1, 1, 60, 1 };
+
         public Report_Export_RodzSortBHP_Export_RodzSortBHP()
         {
         }
@@ -32,7 +39,8 @@
 	protected override int[] GetSize()
 	{ // 192 x 0
  		// The last field sits at column 191 with width 1, so it ends exactly at the width of 192.
- 		return new int[]{192, 1};
+ 		int last = FieldColumns.Length - 1;
+ 		return new int[]{FieldColumns[last] + FieldWidths[last], 1};
 	}
 
     protected override void Generate(KMPRuntime.Report.OutputRecord record)
@@ -40,38 +48,31 @@
         // Record data is an object array of twelve strings, and element i goes to the i-th field.
         // There is one blank column between fields: for example, 12 plus width 30 ends at 41, and
         // the next field starts at 43. Only the year is right-aligned.
-        TextField(0, 0, 4, 1	// corr: 4,0 --> 4,0           source:       okres.rokRok_String 
-, (string)((Object[])record.Data)[0], HorizontalAlign.Right); 
-        TextField(5, 0, 6, 1, (string)((Object[])record.Data)[1]);	// corr: 6,0 --> 6,0           source:       syRodzBHPRodzBHP
-        TextField(12, 0, 30, 1, (string)((Object[])record.Data)[2]);	// corr: 30,0 --> 30,0           source:       naRoBHPNZ_konta
-        TextField(43, 0, 6, 1, (string)((Object[])record.Data)[3]);	// corr: 6,0 --> 6,0           source:       syGrBHPRodzBHP
-        TextField(50, 0, 60, 1, (string)((Object[])record.Data)[4]);	// corr: 60,0 --> 60,0           source:       opisS_Opis
-        TextField(111, 0, 6, 1, (string)((Object[])record.Data)[5]);	// corr: 6,0 --> 6,0           source:       syOkresRodzBHP
-        TextField(118, 0, 5, 1, (string)((Object[])record.Data)[6]);	// corr: 5,0 --> 5,0           source:       tordeVex1Jednostka_miary
-        TextField(124, 0, 1, 1, (string)((Object[])record.Data)[7]);	// corr: 1,0 --> 1,0           source:       log1
-        TextField(126, 0, 1, 1, (string)((Object[])record.Data)[8]);	// corr: 1,0 --> 1,0           source:       log2
-        TextField(128, 0, 1, 1, (string)((Object[])record.Data)[9]);	// corr: 1,0 --> 1,0           source:       log3
-        TextField(130, 0, 60, 1, (string)((Object[])record.Data)[10]);	// corr: 60,0 --> 60,0           source:       opis1S_Opis
-        TextField(191, 0, 1, 1, (string)((Object[])record.Data)[11]);	// corr: 1,0 --> 1,0           source:       plec
+        Object[] values = (Object[])record.Data;
+        TextField(FieldColumns[0], 0, FieldWidths[0], 1, (string)values[0], HorizontalAlign.Right);
+        for (int i = 1; i < FieldColumns.Length; i++)
+        {
+            TextField(FieldColumns[i], 0, FieldWidths[i], 1, (string)values[i]);
+        }
     }
 
 	public override void Read()
 	{
  		// The year and the three one-column flags at 124, 126 and 128 are stored as read. Every
  		// other field passes through Language.ValStr with that field's format.
- 		parent.tableRodzSortBHP.Okres.Rok_String = TextRead(0, 0, 4, 1);
-		parent.tableRodzSortBHP.SyRodzBHP.RodzBHP = Language.ValStr(TextRead(5, 0, 6, 1), parent.tableRodzSortBHP.SyRodzBHP.FormatRodzBHP);
-		parent.tableRodzSortBHP.NaRoBHP.NZ_konta = Language.ValStr(TextRead(12, 0, 30, 1), parent.tableRodzSortBHP.NaRoBHP.FormatNZ_konta);
-		parent.tableRodzSortBHP.SyGrBHP.RodzBHP = Language.ValStr(TextRead(43, 0, 6, 1), parent.tableRodzSortBHP.SyGrBHP.FormatRodzBHP);
-		parent.tableRodzSortBHP.Opis.S_Opis = Language.ValStr(TextRead(50, 0, 60, 1), parent.tableRodzSortBHP.Opis.FormatS_Opis);
-		parent.tableRodzSortBHP.SyOkres.RodzBHP = Language.ValStr(TextRead(111, 0, 6, 1), parent.tableRodzSortBHP.SyOkres.FormatRodzBHP);
-		parent.tableRodzSortBHP.TordeVex1.Jednostka_miary = Language.ValStr(TextRead(118, 0, 5, 1), parent.tableRodzSortBHP.TordeVex1.FormatJednostka_miary);
-		parent.tableRodzSortBHP.Log1_String = TextRead(124, 0, 1, 1);
-		parent.tableRodzSortBHP.Log2_String = TextRead(126, 0, 1, 1);
-		parent.tableRodzSortBHP.Log3_String = TextRead(128, 0, 1, 1);
-		parent.tableRodzSortBHP.Opis1.S_Opis = Language.ValStr(TextRead(130, 0, 60, 1), parent.tableRodzSortBHP.Opis1.FormatS_Opis);
+ 		parent.tableRodzSortBHP.Okres.Rok_String = TextRead(FieldColumns[0], 0, FieldWidths[0], 1);
+		parent.tableRodzSortBHP.SyRodzBHP.RodzBHP = Language.ValStr(TextRead(FieldColumns[1], 0, FieldWidths[1], 1), parent.tableRodzSortBHP.SyRodzBHP.FormatRodzBHP);
+		parent.tableRodzSortBHP.NaRoBHP.NZ_konta = Language.ValStr(TextRead(FieldColumns[2], 0, FieldWidths[2], 1), parent.tableRodzSortBHP.NaRoBHP.FormatNZ_konta);
+		parent.tableRodzSortBHP.SyGrBHP.RodzBHP = Language.ValStr(TextRead(FieldColumns[3], 0, FieldWidths[3], 1), parent.tableRodzSortBHP.SyGrBHP.FormatRodzBHP);
+		parent.tableRodzSortBHP.Opis.S_Opis = Language.ValStr(TextRead(FieldColumns[4], 0, FieldWidths[4], 1), parent.tableRodzSortBHP.Opis.FormatS_Opis);
+		parent.tableRodzSortBHP.SyOkres.RodzBHP = Language.ValStr(TextRead(FieldColumns[5], 0, FieldWidths[5], 1), parent.tableRodzSortBHP.SyOkres.FormatRodzBHP);
+		parent.tableRodzSortBHP.TordeVex1.Jednostka_miary = Language.ValStr(TextRead(FieldColumns[6], 0, FieldWidths[6], 1), parent.tableRodzSortBHP.TordeVex1.FormatJednostka_miary);
+		parent.tableRodzSortBHP.Log1_String = TextRead(FieldColumns[7], 0, FieldWidths[7], 1);
+		parent.tableRodzSortBHP.Log2_String = TextRead(FieldColumns[8], 0, FieldWidths[8], 1);
+		parent.tableRodzSortBHP.Log3_String = TextRead(FieldColumns[9], 0, FieldWidths[9], 1);
+		parent.tableRodzSortBHP.Opis1.S_Opis = Language.ValStr(TextRead(FieldColumns[10], 0, FieldWidths[10], 1), parent.tableRodzSortBHP.Opis1.FormatS_Opis);
 		// Plec takes its format from the table itself rather than from a sub-object.
-		parent.tableRodzSortBHP.Plec = Language.ValStr(TextRead(191, 0, 1, 1), parent.tableRodzSortBHP.FormatPlec);
+		parent.tableRodzSortBHP.Plec = Language.ValStr(TextRead(FieldColumns[11], 0, FieldWidths[11], 1), parent.tableRodzSortBHP.FormatPlec);
 
 	}
     }
